A SubjectHandler element can list several handler kinds at once, for example both WindowsLocal and Custom, and it still loads without complaint. Which one is then used is left entirely to the code that reads the section, so a copy-paste slip or a half-finished migration can quietly pick the wrong handler. Loading should reject a SubjectHandler element that holds more than one handler, with an error that names the handlers it found and points at the file and line. An empty SubjectHandler element, or one with a single handler, should keep loading as it does today.

Today the element is only a container. Each of the five properties is an optional nested element, read back through the indexer with keys WindowsLocal, ActiveDirectory, RolePrincipal, HTTPHeader and Custom. The header comment says it outright: nothing requires exactly one to be present, and nothing chooses between them. Because nested elements always come back as objects, a reader has to ask ElementInformation.IsPresent to learn which ones the file really contained. When two of them are present, every reader has to choose its own tie-break, and the configuration gives no sign that anything is ambiguous.

The natural place to catch this is at load time, in the element itself. ConfigurationElement offers PostDeserialize, which runs after the element and its children have been read. At that point each child's ElementInformation.IsPresent is already set, so I can count the present handlers and throw a ConfigurationErrorsException when there are two or more. That exception type is what the configuration system raises for bad files anyway, and the constructor taking a file name and line number lets the message point at the SubjectHandler element through ElementInformation.Source and ElementInformation.LineNumber.

I could instead leave the container alone and make the reader of the section complain. The section itself only exposes SubjectHandler through its SubjectHandler property, though, and any reader would have to repeat the same five IsPresent checks. Putting the rule next to the properties keeps it with the one class that knows what the five handlers are. I also considered requiring exactly one. An empty SubjectHandler element may well be used today to mean "no handler configured", so I reject only the ambiguous case and leave zero handlers allowed. That keeps every configuration that currently has a single handler, or none, loading as before.

To avoid writing five near-identical if blocks, I keep a private static array of the five element names and loop over it, casting each indexer result to ConfigurationElement so I can read ElementInformation. The names in the array must match the ConfigurationProperty names, just as the indexer keys already must. The WindowsSubject getter carries a comment about exactly that coupling, so I extend it to mention the array. The present names go into a List<string>, which needs a using for System.Collections.Generic. The message joins them in array order, so the error reads the same no matter how the elements are ordered in the file.

Two examples. Take a SubjectHandler with a WindowsLocal child and a Custom child that has an AssemblyName. Today it loads, and both WindowsSubject.ElementInformation.IsPresent and Custom.ElementInformation.IsPresent are true. Under the new code, loading throws a ConfigurationErrorsException whose message ends in "but found: WindowsLocal, Custom." and which carries the file and line of the SubjectHandler element. A SubjectHandler with only an ActiveDirectory child loads exactly as before: the list holds one name and nothing is thrown.

Some edge cases. An empty Custom child still fails on its required AssemblyName while the child itself is being read, which happens before the parent's PostDeserialize, so that error is unchanged and comes first. If the SubjectHandler element is missing from the file entirely, it is probably never deserialized, so PostDeserialize should not run for it and nothing new can fail there. Elements assigned through the setters in code never pass through deserialization, so this check does not cover them. That fits, because the rule is about what a file says.

The header comment becomes false as written, since it says nothing here limits how many handlers may be present. I rewrite it to state the at-most-one rule and to say that choosing which handler to use still belongs to the reader. No property name, type or indexer key changes, and the section's SubjectHandler getter still returns the same element type.

A test should load sections from XML and pin down four cases. Each single-handler case loads. An empty SubjectHandler loads. A pair such as RolePrincipal with HTTPHeader throws ConfigurationErrorsException, its message lists both names in array order, and its line number matches the SubjectHandler element. A three-handler case confirms that all three names appear.

@@ -1,17 +1,28 @@
 /*
  * Defines the SubjectHandler element as a container of five optional child elements, one per kind
- * of subject handler: WindowsLocal, ActiveDirectory, RolePrincipal, HTTPHeader and Custom. Nothing
- * here requires that exactly one be present or chooses between them; that choice belongs to
- * whatever reads the section. Because these are nested elements, each getter returns an element
- * object even when the child is missing from the file, so presence is checked through
- * ElementInformation.IsPresent rather than against null.
+ * of subject handler: WindowsLocal, ActiveDirectory, RolePrincipal, HTTPHeader and Custom. At most
+ * one of them may be present: a SubjectHandler element holding two or more is rejected when the
+ * section loads, with an error naming the handlers found. Having none is still allowed, and which
+ * handler to use remains the choice of whatever reads the section. Because these are nested
+ * elements, each getter returns an element object even when the child is missing from the file,
+ * so presence is checked through ElementInformation.IsPresent rather than against null.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace IBM.Taltavel.SecurityPolicyManager.RTSS
 {
     public class SubjectHandlerElement: ConfigurationElement
     {
+        /// <summary>
+        /// The element names of the subject handlers, in the order used when reporting them.
+        /// Each must equal the name given in the matching ConfigurationProperty attribute.
+        /// </summary>
+        private static readonly string[] HandlerElementNames =
+        {
+            "WindowsLocal", "ActiveDirectory", "RolePrincipal", "HTTPHeader", "Custom"
+        };
+
         /// <summary>
         /// Get or set the &lt;WindowsLocal&gt; element.
         /// </summary>
@@ -21,7 +32,8 @@
             get
             {
                 // The C# property is WindowsSubject, but the XML element and the indexer key are
-                // WindowsLocal; the key must stay equal to the ConfigurationProperty name.
+                // WindowsLocal; the key must stay equal to the ConfigurationProperty name and to
+                // its entry in HandlerElementNames.
                 return (WindowsLocalSubjectHandlerElement)this["WindowsLocal"];
             }
             set
@@ -95,5 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a &lt;SubjectHandler&gt; element that holds more than one subject handler.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<string> present = new List<string>();
+            foreach (string name in HandlerElementNames)
+            {
+                ConfigurationElement handler = (ConfigurationElement)this[name];
+                if (handler.ElementInformation.IsPresent)
+                {
+                    present.Add(name);
+                }
+            }
+
+            if (present.Count > 1)
+            {
+                throw new ConfigurationErrorsException(
+                    "The <SubjectHandler> element may contain only one subject handler, but found: " +
+                    string.Join(", ", present.ToArray()) + ".",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
     }
 }
